When a player opens the gifts popup with today's collect limit already used up, only the counter numbers hint at it, and nothing says that collecting is over until tomorrow. Once the popup has loaded and is on its send tab, tell such a player plainly that they can collect more gifts tomorrow. Show the message at most once per opening, and show nothing new to players below their limit.

`ResetPreviewTexts` already fetches everything this needs. It awaits `_giftApi.GetGifts()`, casts `CollectLimit` and `TodayCollected` to int and passes both to `_popup.SetGiftsMaxCount`. After that the numbers are dropped and the method returns true. The end of `OnShow` loads the gift, reloads the popup and opens the send tab without ever asking whether the limit is used up, so a player at the limit has only the counter to go by.

I keep the outcome of the comparison in a field, `_isCollectLimitReached`, set right where the two numbers are read. Returning it from `ResetPreviewTexts` looks tempting because the method is already a `Task<bool>`, but that bool most likely tells the show path whether to go on, and giving it a second meaning would stop the popup from loading for exactly the players I want to inform. A second request to the gift API just for the message would be wasteful and could disagree with the counter on screen.

The message belongs after the using block in `OnShow`, not inside it. By then the send tab is open and the lock and overlay are released, so the popup goes through `ViewContext.Show` without sitting under a loading overlay. It also reads sensibly there: collecting is finished for today, and the tab behind the message offers sending instead. An early return from within the block skips the message too, which is right, since a half-loaded popup should not announce anything.

Two edge cases shape the condition. A limit of zero with zero collected would satisfy a bare greater-or-equal check and congratulate someone who collected nothing, so I require the limit to be positive. The other is repetition: closing a popup that lies on top may well bring the gifts popup back through `OnShow`, and without a guard the message could then reopen itself endlessly. `_isCollectLimitPopupShown` is therefore set before the popup is awaited, not after. Both places that open the gifts popup do so through `CreateAndAddController`, so each opening probably gets a fresh controller and with it a fresh flag; that lifetime is worth checking.

Take a limit of 20 with 20 collected. Today the popup receives 20 and 20, opens the send tab and stops there. With the new lines it receives the same numbers, opens the same tab and then shows the message. With 19 collected out of 20 the field is false and the show ends on the send tab as it does now. A test should pin down both of these, the zero limit staying silent, a count above the limit still showing the message, and a second `OnShow` on the same controller not showing it again. It should also check that `SetGiftsMaxCount` still gets the limit first and the count second.

@@ -76,15 +76,24 @@
 			};
 		}
 
+		// Whether the last read counters had today's collect limit used up.
+		private bool _isCollectLimitReached;
+		// Keeps the limit message to one per controller, even if OnShow runs again.
+		private bool _isCollectLimitPopupShown;
+
 		/// <summary>
 		/// Reads today's collect limit and count again, so the popup's counter texts start from the
-		/// server's numbers.
+		/// server's numbers, and remembers whether the limit is used up.
 		/// </summary>
 		private async Task<bool> ResetPreviewTexts()
 		{
 			var gifts = await _giftApi.GetGifts();
-			// Both server values are cast to int before being passed to the popup.
-			_popup.SetGiftsMaxCount((int)gifts.CollectData.CollectLimit, (int)gifts.CollectData.TodayCollected);
+			// Both server values are cast to int before being passed to the popup and compared.
+			var collectLimit = (int)gifts.CollectData.CollectLimit;
+			var todayCollected = (int)gifts.CollectData.TodayCollected;
+			_popup.SetGiftsMaxCount(collectLimit, todayCollected);
+			// A limit of zero never counts as reached.
+			_isCollectLimitReached = collectLimit > 0 && todayCollected >= collectLimit;
 			return true;
 		}
 
@@ -128,6 +137,21 @@
 				_popup.Reload();
 				_popup.OpenSendTab();
 			}
+			// Shown only after the lock and the overlay are released.
+			await ShowCollectLimitPopupIfNeed();
+		}
+
+		private async Task ShowCollectLimitPopupIfNeed()
+		{
+			if (!_isCollectLimitReached || _isCollectLimitPopupShown)
+			{
+				return;
+			}
+			// Set before the await, so that a repeated OnShow does not open the message again.
+			_isCollectLimitPopupShown = true;
+			var popup = _genericPopupControllerUIFactory.CreateGenericPopup("Awesome!", "OK", "YOU COLLECTED ALL OF YOUR GIFTS FOR TODAY!",
+				"YOU CAN COLLECT MORE GIFTS TOMORROW");
+			await ViewContext.Show(popup, StopToken);
 		}
 
 		#region LoadListAsync
